While a disc is being prepared and burned, the rest of the program cannot tell which step is running. The only hints are progress values and one neutral "nothing, 0" signal after erasing, so re-reading the disc looks the same as a stall. Let callers ask at any time whether a disc is being erased, re-read, written or left alone, and let them be told whenever that changes, including the return to idle after a failure. A faulty listener must not stop a burn or hide its error. Existing progress reporting and existing calls keep working unchanged.

The helper keeps an eraser, an erase project and a writer in private static fields. These fields are filled while work is going on and set back to null in the finally blocks, so the class always knows roughly what it is doing. None of that knowledge gets out, because the fields are private and nothing next to them exposes a state. The steps do show up as log lines such as "AdavHelper - Erasing: reload drive" and "AdavHelper - Writing: start", but a log is no use to a page that wants to show a status text.

What does get out is BurnProgressCallback. After an erase it is called with A_NONE and 0, and then the drive is reloaded. That value says an action has ended, but not what comes next. The reload call itself passes no callback, so a listener sitting on zero probably sees nothing move until the writer starts reporting. The two burn workers both set BurnProgressCallback, call the erase and then the burn, and clear the callback afterwards, so both would benefit from a clear step.

I want a small public enum with four values: None, Erasing, Reloading and Writing. These match the steps the two methods really perform. A read-only CurrentOperation property answers the question "what is running now", and an OperationChangedCallback static field tells a listener when the answer changes. The callback is a plain static delegate field because BurnProgressCallback already sets that pattern, and a worker can assign it and clear it in the same way.

The tempting alternative is to push more values through BurnProgressCallback. I decide against it. Its type belongs to the disc library, and its action values are the library's vocabulary, so I would have to bend an existing value to mean "re-reading". Handlers that exist today would also receive calls they do not expect. The A_NONE call therefore stays exactly where it is, and the new information travels on its own channel.

Another option is to derive the state from the private fields, for example by treating a non-null writer as writing. That fails in two spots. The eraser field is still set while the drive reloads, so erasing and reloading would look alike. The writer is also created only after the destination disc and speed have been set, so the start of the write step would be reported as idle. An explicit value is simpler and more honest.

The placement matters. The change to Erasing goes in as the first statement inside the try, and so does the change to Writing. If it stood before the try, anything that went wrong in between could leave the state stuck, whereas inside the try the finally block always brings it back to None. In the finally blocks the fields are cleared first and the state is reset last, so by the time a listener hears None the helper has already let go of its objects. The comment in the write cleanup says that only the writer is cleared, which stops being accurate, so I reword it.

A listener that throws needs care. The reset to None happens inside finally, and an exception thrown there would replace the one already on its way out. Both workers pass the disc library's exception to GetUserErrorMessageForAdavException to obtain a message for the user, so losing it would cost the user the useful text. A broken status display should not stop a burn halfway either. The private method that changes the state therefore catches whatever the listener throws and writes its message to the log with log.Info, the call this class already uses.

Threading is the other concern. The burn probably runs on a worker thread while a page reads the property from the user interface thread. I mark the backing field volatile, which C# allows for an enum based on int, so a reader sees the latest value. The callback is copied to a local variable before the null check, because another thread may clear the field between the check and the call. The callback runs on the thread that does the erasing or writing, and the comment on the field says so, since a handler that touches controls has to switch threads itself.

Take a rewritable disc that is erased and then written, with a listener attached. Under the present lines the listener gets the eraser's progress, then A_NONE with 0, then whatever the writer reports. Under the new lines the same progress calls arrive, and the new callback additionally receives Erasing, Reloading, None, Writing and None, in that order. Reloading comes after the A_NONE call, so during that call the property still says Erasing. The None in the middle is correct, because between the two method calls the helper really is idle.

Now take a write that fails inside the try. At present the finally block sets the writer to null and the exception goes on to the caller, with nothing telling a listener that the work is over. With the change the listener receives Writing and then None, the property reads None, and the same exception reaches the caller. If the listener itself throws when it is handed None, that exception ends up in the log and the write error still comes through.

Callers that ignore all this notice nothing. Both public methods keep their signatures, the callback starts out as null, and a null callback means only the field is updated. The workers and pages still have to be wired up before a user sees a status text, and that belongs in their own files. I leave the track reading and the drive checks out of the enum, since the need is about the long steps of a burn.

A test should pin down the order of reported values for an erase followed by a write, and that the property equals the value being reported while the callback runs. It should also check that a failing erase or write ends in None with the original exception intact, and that a throwing listener changes neither the result nor the exception. Such a test probably needs a simulated drive, because both methods work directly on the disc library's objects.

@@ -31,9 +31,84 @@
         // Writing members
         private static DiscWriter writer = null;
 
+        // Running operation. Volatile, because it may be read while another thread is burning.
+        private static volatile DiscOperation currentOperation = DiscOperation.None;
+
+        // Operation Changed Callback
+        // It is called on the thread that erases or writes the disc.
+        public static Action<DiscOperation> OperationChangedCallback = null;
+
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The operations on a target disc that can be reported to listeners.
+        /// </summary>
+        public enum DiscOperation
+        {
+            /// <summary>
+            /// No disc is being erased, reloaded or written.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The disc is being erased.
+            /// </summary>
+            Erasing,
+
+            /// <summary>
+            /// The drive reads the erased disc again.
+            /// </summary>
+            Reloading,
+
+            /// <summary>
+            /// A project is being written to the disc.
+            /// </summary>
+            Writing
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the operation that is currently running on a target disc.
+        /// </summary>
+        public static DiscOperation CurrentOperation
+        {
+            get { return currentOperation; }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Changes the current operation and informs the registered listener.
+        /// </summary>
+        /// <param name="operation">The operation that starts now.</param>
+        private static void SetCurrentOperation(DiscOperation operation)
+        {
+            currentOperation = operation;
+
+            // Use a copy, because the callback may be cleared by another thread
+            Action<DiscOperation> callback = OperationChangedCallback;
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback(operation);
+            }
+            catch (Exception e)
+            {
+                // A faulty listener must neither stop the burning nor hide its error
+                log.Info("AdavHelper - Operation callback failed: " + e.Message);
+            }
+        }
 
         /// <summary>
         /// Reads the metadata of audio tracks of a given ADAV audio cd drive 
@@ -207,6 +282,8 @@
             // the static eraser fields.
             try
             {
+                SetCurrentOperation(DiscOperation.Erasing);
+
                 // Create Erase Project
                 eraserProject = new EraseProject();
                 eraserProject.SetDestDisc(targetDrive.Disc);
@@ -235,6 +312,7 @@
 
                 // Reload the disc (Read TOC!)
                 log.Info("AdavHelper - Erasing: reload drive");
+                SetCurrentOperation(DiscOperation.Reloading);
                 // The table of contents changes after erasing, so the disc is reloaded before any
                 // later write or type check sees it.
                 targetDrive.Reload();
@@ -245,6 +323,7 @@
                 // drops that registration for the next run.
                 eraser = null;
                 eraserProject = null;
+                SetCurrentOperation(DiscOperation.None);
             }
         }
 
@@ -285,6 +364,7 @@
             log.Info("AdavHelper - Writing: start");
             try
             {
+                SetCurrentOperation(DiscOperation.Writing);
                 burnProject.SetDestDisc(targetDiscProject.SelectedTargetDrive.Disc);
                 // SelectedDriveSpeed is not null-checked; a drive with no chosen speed fails here,
                 // inside the try.
@@ -304,8 +384,10 @@
             }
             finally
             {
-                // Only the writer is cleared; the burn project stays owned by the caller.
+                // The writer is cleared and the operation reset; the burn project stays owned by
+                // the caller.
                 writer = null;
+                SetCurrentOperation(DiscOperation.None);
             }
         }
 
